In the category list, a selected child row is highlighted, but that marker disappears as soon as its group is collapsed. The closed MAIN row looks like any other closed MAIN row, so the user cannot tell which group holds the current selection without opening them one by one. While a group is closed, its row should carry the highlight if the selected child is inside it. When the group is open, only the child should be highlighted, as today. MAIN rows without the selected child, USUAL rows and child rows should keep their current look.

The adapter already knows everything it needs. A child row turns HoloBlueLight when SItem is set, IsChild is true, and both GroupPosition and Position match. A usual group row turns the same colour when IsChild is false and Position equals its index. The main group row is the exception: it sets its text and picks an arrow from isExpanded, but never consults SItem. Once a group closes, its child rows are no longer drawn, and nothing that remains on screen reflects the selection.

An example makes it concrete. Take a selection with IsChild true, GroupPosition 2 and Position 1, where group 2 is a MAIN entry. With the group open, child 1 of group 2 is blue, and that is right. With the group closed, the present code gives row 2 its text and ArrowBottomId and leaves its background alone, so it looks just like a closed group 5. Under the new lines the closed row 2 is painted HoloBlueLight, and group 5 stays as it is. Opening group 2 again gives a row with ArrowTopId and no highlight, while the child row takes the colour back.

I want the highlight on the parent only while the group is closed. Painting it whenever it holds the selection would put two blue rows on screen at once when the group is open, which blurs the idea that one row is current. isExpanded is already passed into the main row builder to choose the arrow, so it is the natural thing to test. Having the activity rewrite SItem on collapse would be worse: it would lose which child was chosen, and the adapter would have nothing to restore when the group opens again.

The question of whether the selection is a child of this group now matters in two places, so I give it one small method, HoldsSelectedChild. The child row asks it and then compares childPosition with Position; the main row asks it and then checks that the group is closed. It also requires Position to be at least 0. For child rows that changes nothing, because a child index is never negative. For the main row it matters: a selection marked as a child whose Position is still negative matches no child, and without the check group 0 could light up on the strength of a default GroupPosition.

With a third kind of row taking the highlight, I don't want a third copy of the colour lookup. PaintRow takes a view and a flag and applies either HoloBlueLight or White, and the child and usual rows go through it with the same conditions they use now. For a usual row with IsChild false and Position 3, group 3 is still blue and group 4 is still white.

The main row calls PaintRow only when it should be highlighted. Painting it white otherwise would be symmetrical, but these rows get no background colour from the adapter today and show whatever list_cateogory_back gives them, so white could alter every MAIN row. Leaving them alone is safe because the row is inflated on every call, so no old blue can linger. That makes the fresh inflation matter for the highlight as well as the arrow, and the comment there should say so. The header comment, which says every row but the selected one is painted white, also needs correcting.

On the caller side, ZenritorProductsAdditionalActivity assigns SItem, setting IsChild to true with both positions for a child, and to false with the group position for a group. If its group handler also does the latter for MAIN entries, a tap that collapses a group would replace the child selection before this row is drawn, so that still has to be checked. An adapter whose SItem stays null highlights nothing, exactly as before.

Tests should pin the closed group holding the selected child as blue, the same group open as untouched with its child blue, and another closed MAIN group as untouched. I would add a group selection whose Position equals a MAIN index, which must not colour that row, and a child selection with Position -1, which must colour nothing. A null SItem should leave MAIN rows alone and keep child and usual rows white.

@@ -2,8 +2,10 @@
  * Feeds an ExpandableListView from a list of categories. MAIN entries expand into their
  * SubCategories, while USUAL entries report no children. Group rows come from one of two builders
  * depending on the entry's type, and child rows use the same selection logic. The public SItem,
- * set by the owning activity, decides which single row gets the highlight color, and every other
- * row is painted white. Arrow icons come from the supplied CategoryRes, so the same adapter
+ * set by the owning activity, decides which single row gets the highlight color. While the group of
+ * a selected child is closed, its MAIN row is highlighted instead. Other USUAL and child rows are
+ * painted white, and other MAIN rows keep the background of their layout.
+ * Arrow icons come from the supplied CategoryRes, so the same adapter
  * renders either the boys' or the girls' theme.
  */
 using System.Collections.Generic;
@@ -95,14 +97,7 @@
 
             // A child is highlighted only when the selection is a child and both its group and
             // child indexes match. A group selection at the same index does not light it.
-            if (SItem != null && SItem.IsChild && groupPosition == SItem.GroupPosition && childPosition == SItem.Position)
-            {
-                convView.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.HoloBlueLight));
-            }
-            else
-            {
-                convView.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.White));
-            }
+            PaintRow(convView, HoldsSelectedChild(groupPosition) && childPosition == SItem.Position);
 
             return convView;
         }
@@ -130,7 +125,8 @@
         View GetMainCategoryView(int groupPosition, bool isExpanded)
         {
             // Inflated fresh on every call because the arrow depends on isExpanded: ArrowTopId
-            // when the group is open, ArrowBottomId when it is closed.
+            // when the group is open, ArrowBottomId when it is closed. A fresh row also carries no
+            // highlight left over from an earlier call.
             var convView = LayoutInflater.From(Application.Context).Inflate(Resource.Layout.list_cateogory_back, null);
 
             var cat = _categories[groupPosition];
@@ -140,7 +136,25 @@
             cTextView.Text = cat.Name;
             uiArrow.SetImageResource(isExpanded ? _categoryRes.ArrowTopId : _categoryRes.ArrowBottomId);
 
+            // A closed group hides its children, so its own row shows that the selected one is inside.
+            if (!isExpanded && HoldsSelectedChild(groupPosition))
+            {
+                PaintRow(convView, true);
+            }
+
             return convView;
+        }
+
+        bool HoldsSelectedChild(int groupPosition)
+        {
+            // A negative Position matches no child, so it must not mark the group either.
+            return SItem != null && SItem.IsChild && SItem.GroupPosition == groupPosition && SItem.Position >= 0;
+        }
+
+        void PaintRow(View row, bool highlighted)
+        {
+            var colorId = highlighted ? Android.Resource.Color.HoloBlueLight : Android.Resource.Color.White;
+            row.SetBackgroundColor(_context.Resources.GetColor(colorId));
         }
 
         View GetUsualCategoryView(int groupPosition, View convertView)
@@ -182,14 +196,7 @@
 
             // A group is highlighted only by a non-child selection whose Position equals this
             // group. With the initial Position of -1, no group matches.
-            if (SItem != null && !SItem.IsChild && SItem.Position == groupPosition)
-            {
-                v.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.HoloBlueLight));
-            }
-            else
-            {
-                v.SetBackgroundColor(_context.Resources.GetColor(Android.Resource.Color.White));
-            }
+            PaintRow(v, SItem != null && !SItem.IsChild && SItem.Position == groupPosition);
 
             return v;
         }
